SxCandlestickChart can only draw the candles themselves. Anyone who wants the usual trend lines over the prices has no option for it, although the component already holds the closing prices. Please let users ask for simple moving averages through a `MovingAveragePeriods` parameter taking day counts such as 5 and 20. Each distinct positive count should give a line named MA5, MA20 and so on, with a gap wherever there is not a full run of closes. A `MovingAverageDecimals` parameter, 2 by default, should control rounding. Charts that set neither must keep their present output.

The option object built here ends up with exactly one entry under the series key: the candlestick dictionary, wrapped in a one-element array. Nothing a user can set changes that. The parameters around ShowDataZoom and DownColor affect colours and zooming, and none of them leads to a second series. So a moving average, which is the most ordinary companion of a candlestick chart, cannot be had from this component at all.

The cause is simply that the series list is fixed in the options initializer. The data needed is already there. The extraction step hands back the rows, and the header comment fixes their order as open, close, low, high, so the close is the second cell of each row. Computing averages from those rows needs no new input from the user beyond the day counts.

I consider asking for a precomputed average field on each item, in the manner of the field name parameters. That pushes the arithmetic onto every page and needs one field per period, which does not fit a flat set of string parameters. It also does nothing for the case where Data already consists of plain price rows. An array of day counts is shorter to write and works wherever the close can be read from the row.

The averages belong after extraction rather than inside it. ExtractCandlestickData has several ways of producing rows, and working on its result means one calculation serves all of them, including the fixed sample used when Data is null. A chart showing that sample then shows its averages too, which is what I would expect from a placeholder that imitates a real chart.

The candlestick stays first in the array and the lines follow it in the order the user gives the periods. With no periods set, the helper returns an empty list and the array again contains only the candlestick dictionary, so charts in use today get the same options. I turn the list into an array before storing it, which also keeps the runtime type of that entry as it is now.

Take four days whose closes are 34, 35, 38 and 15. Under the present lines the series array has one candlestick entry whatever the user wants. With periods 2 and 3 it has three entries. MA2 holds null, 34.5, 36.5, 26.5, and MA3 holds null, null, 35.67, 29.33, the last two being 107 and 88 divided by 3 and rounded to two decimals.

The leading nulls matter. Each average array has one slot per row, so a value sits at the same index as the candle it belongs to and lines up with the category axis. Averaging over whatever days happen to be available at the start would fill those slots, but the figure would not be the average its name promises. I prefer an honest gap.

The same rule covers a missing close in the middle. With closes 10, missing, 12, 14 and a period of 2, the result is null, null, null, 13, because both windows that touch the missing day are incomplete. Treating the missing day as zero would drag the line down, and skipping it would stretch the window over more days than the user asked for. Only the last window, 12 and 14, is whole.

Reading the close needs some tolerance, because the cells are typed as object. Prices may be int, double or decimal, and rows supplied ready-made may carry numeric strings. I convert the cell to invariant text and parse it back as a double, which handles all of those in one path and does not depend on the server's culture. Null, a dash or any other text fails to parse and becomes a missing close. I also reject NaN and infinities, since they would spoil the average and have no representation in JSON, which is probably how the options reach the browser.

A row that is not a list with at least two cells has no close I can find, so it counts as missing as well. That can happen when items are handed over as objects of some other shape. The candles themselves are untouched by this; only the requested lines stay empty. Guessing at property names would be a worse answer than an empty line, and the doc comment on the reader says which rows it understands.

The periods themselves also need cleaning. A zero or negative count has no meaning and would break the window arithmetic, so it is ignored, and duplicates would give two lines with the same name. An input of 5, 5, 0 and -3 therefore gives a single MA5 line. A period longer than the history still gives its series, filled with nulls. Dropping it would make the number of series depend on how much data has arrived, and that seems more surprising when a chart is refreshed with a growing list.

Rounding deserves its own parameter. Raw division gives values such as 35.666666666666664, which is noise in a tooltip. Two decimals suit ordinary share prices but are too coarse for currency rates or very cheap instruments, so a fixed number would be wrong for some charts. Math.Round accepts 0 to 15 digits and throws outside that range, so I clamp the setting to those limits instead of letting a stray value break the rendering.

For the arithmetic I sum each window afresh rather than keep a running total. A running total is faster in theory, but it accumulates floating point error and needs separate bookkeeping for missing days. Histories here are a few thousand rows at most in practice, I assume, and the periods are small, so the plain loop is easier to trust. The value axis needs no change: an average of closes lies between the lowest and the highest close, so it stays inside the range the candles already span, apart from rounding. I leave the legend alone too, because whether the base class contributes one still has to be checked.

Tests should pin down the two worked examples above, the cleaned-up period list, and the clamping at both ends. They should also cover a close given as a decimal and as a string under a culture that uses a decimal comma. Most important is the unchanged case: with no periods, or an empty array, the series entry must contain exactly one candlestick dictionary. It also has to be checked that a re-render with fewer periods really removes the old lines, since that depends on how the options are applied to a live chart.

@@ -1,11 +1,13 @@
 /*
  * Renders a candlestick host div and builds an option object with a date category axis, a scaled
- * value axis, one candlestick series and optional zoom controls. ExtractCandlestickData returns
+ * value axis, one candlestick series, optional moving average lines computed from the closes, and
+ * optional zoom controls. ExtractCandlestickData returns
  * the dates and the per-day value arrays as a pair. Projected values are ordered open, close, low,
  * high. Data shapes it cannot map, and a null Data, fall back to a fixed four-day sample.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 
 namespace BrinoRex.Blazor.Components;
 public class SxCandlestickChart : SxChartBase
@@ -45,6 +47,19 @@
 
     [Parameter]
     public bool ShowDataZoom { get; set; } = true;
+
+    /// <summary>
+    /// Day counts of the simple moving averages drawn over the candles, for example 5 and 20. Each
+    /// distinct positive count gives one line named "MA" plus the count; other counts are ignored.
+    /// </summary>
+    [Parameter]
+    public int[]? MovingAveragePeriods { get; set; }
+
+    /// <summary>
+    /// Number of decimals the moving averages are rounded to, kept between 0 and 15.
+    /// </summary>
+    [Parameter]
+    public int MovingAverageDecimals { get; set; } = 2;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,13 +109,17 @@
             series["name"] = SeriesName;
         }
 
+        // The candlestick always comes first; the moving average lines follow in the given order.
+        var allSeries = new List<Dictionary<string, object?>> { series };
+        allSeries.AddRange(BuildMovingAverageSeries(values));
+
         // A dictionary rather than an anonymous object, so dataZoom can be left out entirely when
         // ShowDataZoom is false.
         var options = new Dictionary<string, object?>
         {
             ["xAxis"] = new { data = dates },
             ["yAxis"] = new { scale = true },
-            ["series"] = new[] { series }
+            ["series"] = allSeries.ToArray()
         };
 
         if (ShowDataZoom)
@@ -115,6 +134,87 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Builds one line series per requested period; the list is empty when no usable period is set.
+    /// </summary>
+    private List<Dictionary<string, object?>> BuildMovingAverageSeries(object?[] rows)
+    {
+        var lines = new List<Dictionary<string, object?>>();
+        if (MovingAveragePeriods == null || MovingAveragePeriods.Length == 0)
+        {
+            return lines;
+        }
+
+        var closes = rows.Select(row => ReadClose(row)).ToArray();
+        var decimals = Math.Clamp(MovingAverageDecimals, 0, 15);
+
+        foreach (var period in MovingAveragePeriods.Where(days => days > 0).Distinct())
+        {
+            lines.Add(new Dictionary<string, object?>
+            {
+                ["type"] = "line",
+                ["name"] = $"MA{period}",
+                ["data"] = CalculateMovingAverage(closes, period, decimals),
+                ["showSymbol"] = false
+            });
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Gives one slot per close, so the averages line up with the candles. A slot is null when its
+    /// window reaches before the first day or contains a missing close.
+    /// </summary>
+    private static double?[] CalculateMovingAverage(double?[] closes, int period, int decimals)
+    {
+        var averages = new double?[closes.Length];
+        for (var end = period - 1; end < closes.Length; end++)
+        {
+            var sum = 0d;
+            var complete = true;
+            for (var day = end - period + 1; day <= end; day++)
+            {
+                if (closes[day] is not double close)
+                {
+                    complete = false;
+                    break;
+                }
+
+                sum += close;
+            }
+
+            if (complete)
+            {
+                averages[end] = Math.Round(sum / period, decimals);
+            }
+        }
+
+        return averages;
+    }
+
+    /// <summary>
+    /// Reads the close, the second cell of an open, close, low, high row. A row that is not such a
+    /// list, or a cell that is not a finite number, gives null.
+    /// </summary>
+    private static double? ReadClose(object? row)
+    {
+        if (row is not System.Collections.IList { Count: > 1 } cells)
+        {
+            return null;
+        }
+
+        // Invariant text covers every numeric type as well as numeric strings in one path.
+        var text = Convert.ToString(cells[1], CultureInfo.InvariantCulture);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var close) &&
+            double.IsFinite(close))
+        {
+            return close;
+        }
+
+        return null;
     }
 
     private (string[] dates, object?[] values) ExtractCandlestickData()
